Converting a list of payments to their JSON form does more work than the result needs. Every payment converted has its properties filled with default values that are then overwritten straight away, and the result list is regrown and copied again and again as it fills, although the number of payments is known from the start. Large payment lists pay for this on every item. Make the conversion cheaper per payment and per list. The output must stay the same, including for a null list, null entries in a list, and JSON that leaves properties out.

The path that matters is ToJsonModel, because it runs the payment constructor once per entry and so multiplies whatever that constructor wastes. Two costs stand out: each object is initialised twice, and the result list starts without any hint of its final size. Neither affects what comes out, so both can go without a caller seeing a difference in the data.

The double initialisation comes from the constructor chaining. The constructor that takes a YPayment calls this() first, and the private constructor assigns eleven properties: HomeBuyerID, PaymentID, Amount, three dates and five strings. Only then does the body test ypayment and, when it is not null, copy the payment's values over the top. For a real payment, the default writes are thrown away. They are useful only when ypayment is null.

Six of those eleven default writes are redundant even on the JSON path. A new object already has 0 in its int and double members and null in its nullable and reference members, so assigning 0, 0D or null again achieves nothing. The existing doc comment says Date starts null, which fits it being a reference type. Only PaymentDescription, CheckNumber, UnusedString, InsertedBy and LastChangedBy need a value, since an unset string would be null and not "". This assumes the property setters are plain ones with no side effects, which I should confirm at their declarations.

So I drop the this() chaining and move the five string defaults into a small private method, SetEmptyText. The private constructor calls it, and the payment constructor calls it only in an else branch for a null payment. I could repeat the five assignments in both places, but then the two sets of defaults could drift apart, and a null payment is supposed to look exactly like an object with nothing filled in. One shared method keeps that true.

Removing the chaining carries one risk: the defaults no longer act as a safety net beneath the copy. If the copy block missed a string property, that property used to end up as "" and would now be null. The block therefore has to assign all five strings, and that has to be checked against the private constructor's list. A payment whose own CheckNumber is null is not affected, because the copy already overwrites "" with null today and still yields null afterwards.

The list cost is simple to see. jsonModels is created with the parameterless constructor, so its backing array grows by doubling from 4. For 1000 payments it passes through 4, 8, 16 and so on up to 1024, which is nine arrays and 1020 references copied between them. With models.Count given as the capacity, there is one array of 1000 slots and no copying. The first payment's object likewise gets one round of property writes where it now gets two.

Reading models.Count requires models to be non-null, so the null test moves ahead of the allocation and returns a fresh empty list at once. It has to be a new list each time and not a shared one, because the return type is a mutable List and a caller may well add to it. An empty but non-null input asks for capacity 0, which is valid and also gives an empty list.

I keep the foreach and do not switch to an indexed loop. An indexed loop might shave a little more, but foreach throws if the source list is modified while it is being walked, and swapping it out would quietly change that behaviour for a very small gain. I also leave out any parallel conversion: reading the payment's properties from several threads may not be safe, and order would need extra care.

Two small inputs show that the results hold. A list with one payment whose PaymentID is 7 and one null entry gives two objects today: the first carries the payment's values, the second has PaymentID 0, a null Date and "" for the strings. Under the new code the first is filled by the copy alone and the second by SetEmptyText plus the runtime's zeroes, with the same values. JSON holding only PaymentID 7 still produces Amount 0, a null Date and an empty CheckNumber, because the private constructor still fills in the text before Json.NET sets what it finds.

Tests should pin the values and not the speed. Worth covering are a null payment giving "" for all five strings and null for all three dates, a full payment arriving with every property intact, and a payment with a null string staying null. For the list, a null input gives an empty list, and a mixed input keeps its count and order with null entries in place. A deserialisation case with most properties absent guards the private constructor. The doc comment there also needs rewording, since it refers to defaults that will no longer all be spelled out beside it.

@@ -13,18 +13,23 @@
 
 		#region Constructors
 		/// <summary>
-		/// Json.NET uses this constructor, so properties absent from the JSON stay at these
-		/// defaults. Date starts null, which keeps a missing date distinct from any real one.
+		/// Json.NET uses this constructor, so properties absent from the JSON keep the values they
+		/// have here: empty text, 0 for numbers and null for dates. A null Date keeps a missing
+		/// date distinct from any real one.
 		/// </summary>
-		[Newtonsoft.Json.JsonConstructor] private YPaymentJsonModel() { HomeBuyerID = 0; PaymentID = 0; PaymentDescription = ""; Amount = 0D; Date = null; CheckNumber = ""; UnusedString = ""; InsertedBy = ""; InsertedDateTime = null; LastChangedBy = ""; LastChangedDateTime = null; }
+		[Newtonsoft.Json.JsonConstructor] private YPaymentJsonModel()
+		{
+			// Numbers and dates already start at 0 and null, so only the text needs a value.
+			this.SetEmptyText();
+		}
 
 		/// <summary>
 		/// Takes in a Zenlavo.Model.Common.YPayment model and generates a JsonModel from it.
 		/// </summary>
 		/// <param name="ypayment"></param>
-		public YPaymentJsonModel(Zenlavo.Model.Common.YPayment ypayment) : this()
+		public YPaymentJsonModel(Zenlavo.Model.Common.YPayment ypayment)
 		{
-			// A null payment leaves all properties at their defaults.
+			// A payment supplies every property, so defaults are written only when it is null.
 			if(ypayment != null)
 			{
 				this.HomeBuyerID = ypayment.HomeBuyerID;
@@ -38,6 +43,11 @@
 				this.InsertedDateTime = ypayment.InsertedDateTime;
 				this.LastChangedBy = ypayment.LastChangedBy;
 				this.LastChangedDateTime = ypayment.LastChangedDateTime;
+			}
+			else
+			{
+				// Same state as an object read from JSON without any properties.
+				this.SetEmptyText();
 			}
 		}
 		#endregion Constructors
@@ -131,18 +141,37 @@
 		/// <returns></returns>
 		public static System.Collections.Generic.List<YPaymentJsonModel> ToJsonModel(System.Collections.Generic.List<Zenlavo.Model.Common.YPayment> models)
 		{
-			System.Collections.Generic.List<YPaymentJsonModel> jsonModels = new System.Collections.Generic.List<YPaymentJsonModel>();
-			// A null list becomes an empty list. Null entries become default-filled objects.
-			if(models != null)
+			// A null list becomes an empty list. It is a new one each time, as callers may add to it.
+			if(models == null)
+				return new System.Collections.Generic.List<YPaymentJsonModel>();
+
+			// There is one result per payment, so the list gets its final size up front and never
+			// has to grow while it is filled.
+			System.Collections.Generic.List<YPaymentJsonModel> jsonModels = new System.Collections.Generic.List<YPaymentJsonModel>(models.Count);
+
+			// Null entries become default-filled objects.
+			foreach(Zenlavo.Model.Common.YPayment item in models)
 			{
-				foreach(Zenlavo.Model.Common.YPayment item in models)
-				{
-					jsonModels.Add(new YPaymentJsonModel(item));
-				}
+				jsonModels.Add(new YPaymentJsonModel(item));
 			}
 
 			return jsonModels;
 		}
 		#endregion Public Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Sets every text property to an empty string. These are the only properties whose default
+		/// differs from the value a new object already has.
+		/// </summary>
+		private void SetEmptyText()
+		{
+			this.PaymentDescription = "";
+			this.CheckNumber = "";
+			this.UnusedString = "";
+			this.InsertedBy = "";
+			this.LastChangedBy = "";
+		}
+		#endregion Private Methods
 	}
 }
